Writing a value at the end of a buffer is awkward today. The caller has to know the destination's byte length and work out the start offset itself. Any negative offset is simply rejected: nothing is copied and the result is 0.

A negative offset should count back from the end of the destination, so -1 addresses its last byte and -4 places a 4-byte value in the last four bytes. Non-negative offsets must behave exactly as now. A huge unsigned ULINT offset must still be rejected rather than treated as end-relative.

The function reads the destination offset from an `Any` of some integer type into a `long off`, then copies only if `off >= 0 && anyDst.nLength >= anyElementary.nLength + off`. Any negative offset fails the first half of that condition, so the output is set to 0 and nothing is written. The documentation of `anyDstOffset` only says "Offset in the destination array in bytes". That range of negative values is dead input, and it is the natural place to give end-relative addressing.

The concrete need is writing a trailer, such as a checksum or length field, at the end of a frame whose byte length the caller may not know at the call site. The function already knows `anyDst.nLength`. Resolving the position here saves every caller from repeating the subtraction and getting it wrong by one.

The rule I want is the usual one from end-relative indexing: a negative offset `off` resolves to a start byte of `anyDst.nLength + off`. The resolved start then goes through the unchanged fit check. -1 means the last byte, so only a 1-byte value fits there. A 4-byte value at -1 resolves to `nLength - 1`, does not fit, and still yields 0. An offset more negative than the destination is long resolves to a negative start and is rejected by `start >= 0`, as today.

I keep `off` as the requested value and compute a separate `long start`. The fit check and the pointer arithmetic `dst += (int)start` then use the resolved position. This keeps the meaning of each variable clear and leaves the fit condition structurally identical for non-negative offsets. For those offsets `start` equals `off`, so the condition and the destination address are the same expressions as before.

There is one trap in the offset conversion. The `TYPE_UINT64` case currently reads the value through a `long*`. A ULINT above the signed range therefore arrives as a negative `off`. Today that is harmless, because negatives are rejected. Under the new rule, such a value would silently become an end-relative offset and write somewhere near the end of the buffer. For example, 0xFFFFFFFFFFFFFFFC would act like -4. That case must keep failing, so I read it through a `ulong*`. When it exceeds `long.MaxValue`, I set a flag `offTooLarge` instead of storing it. The end-relative resolution and the fit check both refuse when that flag is set. Values within range are stored as before.

I considered just clamping such ULINT values to `long.MaxValue`. That leaves the outcome to an addition that could wrap, so I prefer an explicit flag that says "never fits". I also considered only resolving negatives for the signed cases inside the switch. That would scatter the rule across four case labels. A single block after the switch reads better and covers SINT, INT, DINT and LINT uniformly.

The other cases in the switch stay as they are. Signed types already sign-extend into `off`, which is exactly what the new rule needs. The unsigned USINT, UINT and UDINT types can never be negative. The default case still falls back to offset 0, so its comment remains true. The big-endian reversal and the little-endian `MemoryUtils.Memcpy` branch are untouched; they only see a different `dst` when the offset was negative.

Here is a worked case: a 10-byte destination, a DINT value and an INT offset of -4. Today `off` is -4, `off >= 0` fails, the output is 0 and the destination is unchanged. With the new rule, `start` is 10 + (-4) = 6. The check `10 >= 4 + 6` holds, so the four bytes land in bytes 6 to 9 (reversed in Big mode) and the output is 4. With an offset of -12 in the same destination, `start` is -2, so the output is 0 as before. With a ULINT offset of 0xFFFFFFFFFFFFFFFC, today it reads as -4 and is rejected. With the new code `offTooLarge` is set and it is still rejected with 0, which is the behaviour I must keep.

The doc comments need updating. The summary and the `anyDstOffset` description should say that negative offsets count from the end. I also add a comment above the resolution step with the -4 and -12 examples, next to the existing example for the fit check, which stays valid. The signature does not change. Existing calls like `__Process(ref copied, ref src, ref endian, ref off, ref dstAny)` compile as before, and any caller passing a non-negative offset gets the same result and the same bytes.

A test should pin down five cases. A 4-byte value at -4 in a 10-byte array should fill the last four bytes and return 4, checked in both endian modes. A 1-byte value at -1 should return 1. A 4-byte value at -1 should return 0 with the array untouched. An offset more negative than the array length should return 0. A ULINT offset above the LINT range should return 0 without writing. One existing positive-offset case should also keep its exact output, to show nothing moved.

@@ -20,7 +20,8 @@
 {
 
 	/// <summary>
-	/// Copies the elementary value's bytes into anyDst starting at the byte offset. It returns the
+	/// Copies the elementary value's bytes into anyDst starting at the byte offset. A negative
+	/// offset is counted back from the end of anyDst, so -1 addresses its last byte. It returns the
 	/// number of bytes copied, or 0 when the value would not fit.
 	/// </summary>
 	[Execution]
@@ -48,7 +49,8 @@
 	 ref PBCL_enEndian enEndian, 
 
 	/// <DR>
-	/// Offset in the destination array in bytes
+	/// Offset in the destination array in bytes; a negative offset counts back from the end of
+	/// the destination array (-1 is its last byte)
 	/// <DR>
 	[Input]
 	[DataType("ANY_INT")]
@@ -65,6 +67,9 @@
 		try 
 		{
 			long off = 0;
+			// Set when the offset cannot be represented as a non-negative long, which happens
+			// only for ULINT values above the LINT range. Such offsets never fit.
+			bool offTooLarge = false;
 
 			unsafe {
 				// The offset may be any integer type. An unlisted type falls back to offset 0.
@@ -93,7 +98,17 @@
 						off = *(uint*)anyDstOffset.pValue;  
 						break;
 					case Eclr.TypeCode.TYPE_UINT64:
-						off = *(long*)anyDstOffset.pValue;  
+						{
+							// Read unsigned so large values are not mistaken for negative,
+							// end-relative offsets.
+							ulong uoff = *(ulong*)anyDstOffset.pValue;
+							if(uoff > (ulong)long.MaxValue) {
+								offTooLarge = true;
+							}
+							else {
+								off = (long)uoff;
+							}
+						}
 						break;
 					default:
 						off = 0;
@@ -101,13 +116,21 @@
 				}
 			}
 			
+			// A negative offset is counted back from the end of the destination: the start byte
+			// is nLength + off. For example, -4 in a 10-byte destination starts at byte 6 and
+			// -12 resolves to -2, which does not fit.
+			long start = off;
+			if(!offTooLarge && off < 0) {
+				start = anyDst.nLength + off;
+			}
+
 			// The copy runs only if the value ends within the destination. For example, a 4-byte
 			// value at offset 6 needs nLength of at least 10.
-			if(off >= 0 && anyDst.nLength >= anyElementary.nLength + off) {
+			if(!offTooLarge && start >= 0 && anyDst.nLength >= anyElementary.nLength + start) {
 				unsafe
 				{
 					byte* dst = (byte*)anyDst.pValue;
-					dst += (int)off;
+					dst += (int)start;
 				
 					// Big mode reverses the byte order by walking the source from its last byte to
 					// its first.
